A panel's enabled and visible flags start out false whenever it loads, even if its container is active in the scene. A panel that is on screen therefore reports itself hidden until someone calls Show or Hide. That is also the state it carries when it subscribes on Start. Nothing tells other code when a panel actually appears or disappears, and there is no simple way to flip a panel between shown and hidden. Panels should report their real visibility from the start, and interested code should hear about each real change in visibility. Toggling a panel should be easy.

Today the panel keeps two plain bools, isEnabled and isVisable, that are never serialized. The comment above them says so openly: both start false until Show, Hide or SetState runs. The container, by contrast, is a serialized GameObject whose active state is whatever the scene author left it at. So a panel whose container is placed active reports IsVisable false on load, while the user is actually looking at it. That mismatch lasts until the first Show or Hide.

This matters more than it seems, because of what Start does. It raises a SubscribePanelEvent carrying the panel instance so a listener can track it. Any listener that reads IsVisable or IsEnabled at that moment gets false for every panel, whether or not it is on screen. BaseMenu keeps a List<BasePanel> and iterates over its panels. Any logic there that decides what is open from these flags is probably acting on wrong data for panels authored as visible.

The second gap is that visibility changes are silent. Show and Hide call SetState and then SwitchState, and SwitchState just calls container.SetActive(isVisable). There is no hook for another object, or for a subclass such as LoadingPanel, to learn that the panel went from hidden to visible. Polling the flags is the only option, and the flags themselves are unreliable, as shown above.

For the first problem I want the flags to be read from the container before anyone can observe them. Unity's Awake runs before Start, so a protected virtual Awake is the right place. It sets isVisable to container.activeSelf and isEnabled to the same value. This keeps the existing invariant that SetState sets both together. I use activeSelf rather than activeInHierarchy on purpose. SwitchState drives activeSelf through SetActive, so that is the value the flags have always mirrored. A container under an inactive parent is still logically shown by this panel. When there is no container, Awake leaves the flags as they are, which is false on a fresh load. That matches today's behaviour, and the comment on the flags needs rewording to say exactly this.

I considered making the two fields serialized instead, so the inspector would hold them. That would give a second source of truth that can disagree with the container's own active checkbox. It would also change the stored format of every panel asset. Reading the state from the container avoids both problems.

For notification I add a public event, VisibilityChanged, of type Action<BasePanel, bool>. It carries the panel and its new visibility, which requires a using System line. The raising lives in a protected virtual OnVisibilityChanged, so a subclass can react to its own visibility without subscribing to itself. An override that wants listeners informed has to call the base. The natural place to raise the event is SwitchState, because that is where the flags become real on the container.

To raise the event only on actual changes, I need to know what was last applied. A new private field, appliedVisibility, records that. SwitchState compares it with isVisable. When they differ, it updates the field and calls OnVisibilityChanged. Awake initialises appliedVisibility to the synced isVisable, so the first Show on a panel authored as visible does not announce a change that did not happen. I decided to raise the event even when no container is assigned. The logical visibility still changes in that case, and a listener tracking panels cares about that. The SwitchState comment has to say so, since it currently only mentions that nothing is shown or hidden.

Worked example one: a panel whose container is active in the scene, with no calls made yet. Under the present lines, IsVisable and IsEnabled are both false at Start, and the subscription carries a panel that claims to be hidden. Under the new lines, Awake sets both to true and appliedVisibility to true before Start runs. Calling Show then keeps the container active and raises nothing. Calling Hide deactivates it and raises VisibilityChanged once with false.

Worked example two: a panel whose container starts inactive, and Show is called twice. Today both calls set the container active and nothing else happens. With the change, the first Show moves appliedVisibility from false to true and raises the event with true. The second Show finds appliedVisibility already equal to isVisable and stays quiet. Repeated Show or Hide calls from menu code therefore do not spam listeners.

With accurate flags, a Toggle becomes trustworthy, so I add a public virtual Toggle. It calls Hide when isVisable is true and Show otherwise. It goes through the virtual methods rather than SetState directly, so subclass overrides of Show and Hide still run. Before the Awake sync, Toggle would have been wrong on the first call for any panel authored as visible, which is why the two belong to the same feature.

There are some edge cases. Awake only runs when the panel's GameObject first becomes active. If code calls Show on a panel whose object is still inactive, SwitchState runs first and raises the event. Later Awake re-reads the container, which SwitchState has just set to match the flags, so nothing diverges. Direct writes through the IsVisable setter still change only the flag. The next SwitchState applies it and raises the event if it differs, consistent with how SetState already defers to SwitchState.

One thing still has to be checked. If LoadingPanel, or another subclass, declares its own Awake, it would hide the new base Awake, and the sync would silently not run for that panel. Such a subclass should override and call the base. The Start comment also deserves a sentence saying the subscription now carries synced flags. Tests should cover the following: a panel with an active container reports IsVisable and IsEnabled true after Awake; Show on an already-visible panel raises no event; each real transition raises exactly one event with the right bool; and Toggle alternates the container's active state.

@@ -3,6 +3,7 @@
  * so a listener can track it. Show and Hide set the enabled and visible flags together, then
  * activate or deactivate the container object to match.
  */
+using System;
 using UnityEngine;
 using TorviMex.Core;
 using WelbeVel.Events;
@@ -18,11 +19,17 @@
         private bool isModular;
 
         /// <summary>
-        /// These flags are not serialized, so both start false when loaded until Show, Hide or
-        /// SetState runs.
+        /// These flags are not serialized. Awake reads them from the container's active state, so
+        /// they match what is on screen before Show, Hide or SetState runs. Without a container
+        /// both start false.
         /// </summary>
         private bool isEnabled;
         private bool isVisable;
+
+        /// <summary>
+        /// The visibility last applied by SwitchState, used to tell whether it actually changed.
+        /// </summary>
+        private bool appliedVisibility;
 
         [SerializeField]
         private GameObject container;
@@ -64,8 +71,28 @@
         }
 
         /// <summary>
+        /// Raised by SwitchState when the applied visibility changes, with the panel and its new
+        /// visibility. Not raised when Show or Hide leaves the visibility as it was.
+        /// </summary>
+        public event Action<BasePanel, bool> VisibilityChanged;
+
+        /// <summary>
+        /// Brings the flags in line with the container as it was placed in the scene, so a panel
+        /// that starts active reports itself visible when it subscribes in Start.
+        /// </summary>
+        protected virtual void Awake()
+        {
+            if (container != null)
+            {
+                isVisable = container.activeSelf;
+                isEnabled = isVisable;
+            }
+            appliedVisibility = isVisable;
+        }
+
+        /// <summary>
         /// Start runs once per component, so each panel raises its subscription event a single
-        /// time.
+        /// time. Awake has already synced the flags, so the listener sees the real visibility.
         /// </summary>
         protected virtual void Start()
         {
@@ -90,6 +117,22 @@
         }
 
         /// <summary>
+        /// Shows a hidden panel and hides a visible one, going through Show and Hide so overrides
+        /// still run.
+        /// </summary>
+        public virtual void Toggle()
+        {
+            if (isVisable)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
         /// Changes only the flags; the container follows on the next SwitchState call, which is why
         /// Show and Hide call both, in this order.
         /// </summary>
@@ -105,7 +148,8 @@
 
         /// <summary>
         /// Reads only isVisable. With no container assigned, the flags still change but nothing is
-        /// shown or hidden.
+        /// shown or hidden; VisibilityChanged is raised either way when isVisable differs from the
+        /// visibility last applied.
         /// </summary>
         public void SwitchState()
         {
@@ -113,6 +157,25 @@
             {
                 container.SetActive(isVisable);
             }
+
+            if (appliedVisibility != isVisable)
+            {
+                appliedVisibility = isVisable;
+                OnVisibilityChanged(isVisable);
+            }
+        }
+
+        /// <summary>
+        /// Raises VisibilityChanged. Subclasses can override to react to their own visibility, and
+        /// should call the base to keep listeners informed.
+        /// </summary>
+        protected virtual void OnVisibilityChanged(bool visible)
+        {
+            Action<BasePanel, bool> handler = VisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, visible);
+            }
         }
     }
 }
